The quick-properties section title does not survive a round trip. Reading `SectionHeaderTitle` returns the title already placed into the section-header resource format. Assigning that text back formats it again, so the header gains a second copy of the surrounding resource text. This can happen through a two-way binding, a refresh that re-applies the current header, or any code that copies the property. It should be possible to read the title and write it back without changing it. Assigning a new raw title must still produce the formatted header exactly as it does today, including for a null title.

Today the `SectionHeaderTitle` setter takes whatever string it is given and passes it to `string.Format` with `Resources.IDS_QuickProperties_SectionHeaderTitle`. It stores the result in `_sectionHeaderTitle` through `SetProperty`, and the getter returns that stored, formatted text. The property therefore reads differently from how it is written. The existing comment admits this: reading returns the formatted text, so assigning that text back formats it a second time.

That asymmetry is the bug. The properties panel assigns `args.BaseArgs.HeaderTitle` to this property each time new selection arguments arrive, which is the intended use. A WPF property with a public setter and change notification also invites two-way bindings, and any code that reads the title and writes it back. In every such case the title grows. Suppose the format string were "Quick Properties - {0}" and the header title is "Photo.jpg". The first assignment gives "Quick Properties - Photo.jpg". Writing that text back currently gives "Quick Properties - Quick Properties - Photo.jpg", and every later write-back adds another prefix.

The cleanest-looking alternative is to have the getter return the raw value and to add a separate formatted property for display. The property is part of `IQuickPropertiesViewModel` and is very likely bound by name in the view. Changing what the getter returns would change what the header shows and what every reader gets. So the getter keeps returning the formatted text, and the fix goes into the setter.

The setter has to tell a new raw title apart from the text it already produced. I keep the raw value in a second field next to `_sectionHeaderTitle`, and I add a small private check that compares an incoming value with both the remembered raw value and the current formatted title. If either matches, the title is already what the caller asked for, and the setter returns without formatting. Otherwise it remembers the new raw value, formats it exactly as before, and stores the result through `SetProperty`, so change notification works as it does now.

A null value is treated as an empty string, both in the comparison and when remembering the raw value. The formatted output for null does not change: `string.Format` already writes an empty placeholder for a null argument, so formatting `string.Empty` gives the same text. Before anything has been assigned, `_sectionHeaderTitle` is null, and the check returns false. The very first assignment therefore always formats, including a first assignment of null, which moves the title from null to the formatted empty header just as it does today.

Re-assigning the same raw title used to compute the same formatted text and hand it to `SetProperty`, which presumably skips equal values and raises nothing. Now the setter returns early instead. The stored text and the notifications are the same either way. The panel's own path is a different raw title on each selection, for example "Photo.jpg" then "Clip.mp4". That path still reaches `string.Format` and ends in "Quick Properties - Clip.mp4" under the example format.

There is one deliberate trade-off. A new raw title that happens to equal the current formatted text is now taken as a write-back and ignored. Under the example format, that means a caller who really wants the header "Quick Properties - Quick Properties - Photo.jpg" can no longer get it by assigning the formatted text. Header titles come from the selected media, and nobody should want the resource text doubled, so I accept this. It is exactly the case the fix is meant to prevent.

Comparisons are ordinal. The formatted text is produced by this class, and a round trip hands back the identical string. Culture-aware or case-insensitive matching could wrongly swallow a title that differs only in case, so it has no place here. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The explanatory comment inside the setter currently describes the double formatting as expected behaviour. I rewrite it to say that write-backs are recognised, that the raw value is remembered, and that null still counts as empty. I also extend the class summary at the top, which mentions the formatted section title, so it states that assigning the title's own text back leaves it unchanged. Nothing else in the class depends on the title. `ThumbnailLoaded`, the collection, the feature switch and the command stay as they are.

A test should pin down four things. Reading the title and assigning it back leaves the value unchanged and raises no property-changed event. Assigning a different raw title produces the formatted resource text for it and raises exactly one notification. Assigning null first gives the same text as formatting an empty string. Assigning the same raw title twice raises one notification in total.

@@ -1,7 +1,8 @@
 /*
  * View model behind the quick-properties section of the properties panel. It holds the section's
  * display state: the multiple-selection flag, the tab header tooltip and content, a formatted
- * section title, and whether the content view shows. It also owns the observable list of
+ * section title (assigning its own formatted text back leaves it unchanged), and whether the
+ * content view shows. It also owns the observable list of
  * per-property item view models, which other code fills and merges. Thumbnail-loaded notifications
  * are passed to every item in that list, and each item decides whether the result is its own. A
  * lazily built command opens the quick-property editor, and a feature switch controls whether its
@@ -33,6 +34,7 @@
         private object _TabHeaderToolTip;
         private object _TabContent;
         private string _sectionHeaderTitle;
+        private string _sectionHeaderTitleValue;
         private bool _shouldShowContentView;
         private ICommand _launchQuickPropertyEditorCommand;
 
@@ -78,12 +80,34 @@
             set
             {
                 // The stored value is the resource format string with the given value placed in
-                // its placeholder, not the raw value. Reading the property returns the formatted
-                // text, so assigning that text back would format it a second time. A null value is
+                // its placeholder, not the raw value, and reading the property returns that
+                // formatted text. Assigning the formatted text back (for example through a
+                // binding that writes the displayed title) is recognised and leaves the title as
+                // it is instead of formatting it a second time. The raw value is remembered so
+                // that assigning the same raw value again is also a no-op. A null value is
                 // substituted as an empty string.
-                string newSectionHeaderTitle = string.Format(Resources.IDS_QuickProperties_SectionHeaderTitle, value);
+                if (IsCurrentSectionHeaderTitle(value))
+                {
+                    return;
+                }
+
+                _sectionHeaderTitleValue = value ?? string.Empty;
+                string newSectionHeaderTitle = string.Format(Resources.IDS_QuickProperties_SectionHeaderTitle, _sectionHeaderTitleValue);
                 SetProperty(ref _sectionHeaderTitle, newSectionHeaderTitle);
             }
+        }
+
+        private bool IsCurrentSectionHeaderTitle(string value)
+        {
+            if (_sectionHeaderTitle == null)
+            {
+                // Nothing has been assigned yet, so every value still has to be formatted.
+                return false;
+            }
+
+            string rawValue = value ?? string.Empty;
+            return string.Equals(rawValue, _sectionHeaderTitleValue, StringComparison.Ordinal)
+                || string.Equals(rawValue, _sectionHeaderTitle, StringComparison.Ordinal);
         }
 
         public bool ShouldShowContentView
